When the chest, club member or portrait event bubble opens without usable data, it still appears but shows whatever the panel held before, and nothing is logged. A wrong chest range, member or title on screen therefore leaves no trace of its cause. We want a warning that says what was missing and which UI element opened the bubble, with no change to what players see.

Three of the bubbles fill their text fields only when their data is usable, and say nothing when it is not. The chest code writes its fields inside branches on `giftboxType`, the last being `ancient_box`, with no fallback after it. The member card fills itself only when both `memberInfo_` and `club_` are non-null. The portrait event title is set only when `slotData` and then `goalBD` are found. In every other case the sequence carries on to anchoring, and the panel keeps its old contents. The result looks like a valid bubble with the wrong content, which is hard to trace back from a screenshot.

I want the diagnostics at the points where the fill is skipped, because only there is the exact cause known. A check in the callers would have to repeat these conditions, and the goal lookup happens inside the sequence anyway. Blanking the fields or refusing to open the bubble would also hide the stale text, but either one changes what players see, so I leave display behaviour alone. I use a warning rather than an error, since a missing event goal may be normal when no event is running; that still has to be checked.

Take a chest bubble opened from an element named ChestIcon with a null `giftbox`, after an earlier chest left "x2 - 5" in the cards field. At present it shows "x2 - 5" again and logs nothing. With the change it shows the same text, and the log says the chest bubble was opened without a giftbox and ends with "ChestIcon (UnityEngine.RectTransform)". For the portrait event, if the slot exists with `CurrentGoalId` 42 but the lookup returns null, the old title stays and the warning names goal 42. If the slot itself is missing, a different message names `special_event_slot`, so the two causes can be told apart.

The messages must not introduce failures of their own. I append `caller` through string concatenation instead of reading `caller.name`, so a null caller adds nothing to the text rather than throwing. I also pass it as the log context, which lets the editor highlight the element. For the member card I turn the condition around, so the warning sits in the `if` and the existing block becomes the `else`; the two conditions are exact opposites, so the card is filled in the same cases as today. Its message reports each argument separately, because either or both can be null.

Each warning fires at most once per opening, since none of these places is in a loop. A test should cover a null giftbox, a type outside the handled ones, each null combination for the member card, a missing slot and a missing goal. Each should give one warning, leave the fields as they were and still open the bubble. With complete data, none of these warnings should appear.

@@ -239,6 +239,16 @@
                 chestRwdCardsTextField.text = "x" + giftbox.amountMin + " - " + giftbox.amountMax;
                 chestTotalValTextField.text = giftbox.minValue.ToString("n0") + " - " + giftbox.maxValue.ToString("n0");
             }
+            else
+            {
+                Debug.LogWarning("InfoBubbleUIController: chest text not updated, unhandled giftbox type "
+                    + giftbox.giftboxType + ", caller: " + caller, caller);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("InfoBubbleUIController: chest text not updated, opened without a giftbox, caller: "
+                + caller, caller);
         }
 
         // adjust anchor position
@@ -285,8 +295,14 @@
         memberInfo = memberInfo_;
 
         // When either argument is null, the name, date, points and button states are left as they
-        // were on the previous display.
-        if (memberInfo_ != null && club_ != null)
+        // were on the previous display, and the warning tells which argument was missing.
+        if (memberInfo_ == null || club_ == null)
+        {
+            Debug.LogWarning("InfoBubbleUIController: member card not updated, member: "
+                + (memberInfo_ == null ? "missing" : "present") + ", club: "
+                + (club_ == null ? "missing" : "present") + ", caller: " + caller, caller);
+        }
+        else
         {
             clubMemberInfoObj.SetActive(true);
 
@@ -365,6 +381,16 @@
             {
                 portraitEventTitleTextField.text = goalBD.TitleText;
             }
+            else
+            {
+                Debug.LogWarning("InfoBubbleUIController: portrait event title not updated, no goal found for id "
+                    + slotData.CurrentGoalId + ", caller: " + caller, caller);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("InfoBubbleUIController: portrait event title not updated, no data for special_event_slot, caller: "
+                + caller, caller);
         }
 
         portraitInfoObj.SetActive(true);
